When one cut frees several units, they all rise, shake and fly off in lockstep, with their raise sounds on top of each other, so the player cannot tell how many were freed. Units freed close together should set off one after another, a short beat apart. A lone unit should start at once, as today.

Open_unit walks every unit id and, for each one whose covered cells are all clear, sets unit_out_panel and raises unit_flag in the same call. Nothing there gives the unit a starting time of its own. Unit_effect then advances every unit with unit_out_panel set, and step 0 is where the layer change, the image swap and the raise sound happen. Units released together therefore reach step 0 together and stay in step to the end.

The step counter already belongs to each unit, so I can express a wait as a negative unit_out_time. Unit_effect only has to count such a unit up and skip the rest of its body. A separate delay array would need its own setup and reset for the same effect. The skip has to come after ss_check is set, otherwise unit_flag could drop while a unit is still waiting, and before the step 0 check, so no movement runs on negative steps.

Spacing within one call is not enough, because a second call can release a unit while an earlier one is waiting or has barely started. Before releasing anything, I take the largest value of 10 minus unit_out_time over the units already out. A unit at step 10 or later gives zero or less and holds nobody back.

Take units 3 and 5 freed in one call with nothing else out. Today both play step 0 in the same Unit_effect call. With the wait, unit 3 starts at 0 and unit 5 at -10, so unit 5 plays step 0 when unit 3 is at step 10. If a unit is freed while another stands at step 4, it gets -6 and the gap is again 10. A test should pin both cases, the lone unit starting at 0, and unit_flag staying true during a wait. The last of several units now finishes later, so it still has to be checked that the stage-clear flow waits for unit_flag.

@@ -652,7 +652,8 @@
 	/// Advances the release animation by one step for each unit with unit_out_panel set. Steps 0 to
 	/// 19 raise and enlarge the unit, 20 to 34 shake it, and 60 to 89 fly it to the target icon. At
 	/// 90 it updates the target text and resets the unit. unit_flag is cleared once no unit is
-	/// active.
+	/// active. A unit whose unit_out_time is negative is still waiting for its turn, and only its
+	/// counter advances.
 	/// </summary>
 	void Unit_effect(){
 
@@ -662,6 +663,11 @@
 
 			if (unit_out_panel [xy] > 0) {
 				ss_check = true;
+				// Open_unit gives later units a negative start so that they set off in turn.
+				if (unit_out_time [xy] < 0) {
+					unit_out_time [xy]++;
+					continue;
+				}
 				// Step 0 moves the unit and its image to the "effect" layer and swaps the image
 				// for types 10 to 13. It also plays the raise sound when sound effects are on.
 				if (unit_out_time [xy] == 0) {
@@ -847,12 +853,23 @@
 			}
 		}
 
+		// Steps the next released unit waits before it starts. Units already out or still waiting
+		// push it back, so that starts stay at least 10 steps apart.
+		int release_wait = 0;
+		for (int sr = 1; sr < MAIN_PANEL; sr++) {
+			if (unit_out_panel [sr] > 0 && 10 - unit_out_time [sr] > release_wait) {
+				release_wait = 10 - unit_out_time [sr];
+			}
+		}
+
 		for (int sr = 1; sr < MAIN_PANEL; sr++) {
 			// Example: unit 3 with unit_set_panel[3] = 4 is released when all four cells have no
 			// grass left. Setting unit_set_panel to 0 keeps it from being released again.
 			if (unit_set_panel [sr] > 0 && unit_set_panel [sr] == set_check [sr]) {
 
 				unit_out_panel [sr] = sr;
+				unit_out_time [sr] = -release_wait;
+				release_wait += 10;
 				unit_set_panel [sr] = 0;
 				unit_flag = true;
 
